Every play milestone is reported again each time its condition holds. Inside the second-day window, "playsecondday" goes out on every start and on every resume from pause. Every finished run of 1,000 m or more sends "run1000m" again, and the same happens for the higher distances. Listeners expect a milestone to mean something was achieved, so they likely get many duplicates per player. Each milestone should be reported at most once per install. A milestone should still be reported later if nobody was listening when it was first reached.

The day checks run from Start and from OnApplicationPause when the app resumes. Each one measures the seconds since the stored first-login date and compares them with the 86400-second windows. When a window matches, it invokes OnPPACompleted with that window's name, provided a listener exists. Nothing records that the name has gone out. A player who opens the app three times during the second day sends "playsecondday" three times, and a resume from pause counts as one of those openings.

The distance check has the same gap. checkDistancePPA is hooked to GameController.OnGameFinishedDistance, so it runs after every game. It sends every threshold the run reaches. With no memory of earlier runs, a player who runs 1,500 m ten times sends "run1000m" ten times. The thresholds adding up is intended, and the existing comment says so. The repeats across runs and resumes are the problem.

The fix is one private gate that every milestone goes through. It first checks whether there is a listener at all. If there is none, it returns without recording anything, so a milestone reached before anyone subscribed can still be reported later. This matches today's behaviour, where nothing fires without a listener. If there is a listener, it looks up a per-milestone flag. If the flag is set, it does nothing. If not, it sets and saves the flag, then invokes OnPPACompleted. It returns whether it fired, so the existing "Second day play.... " style logs only appear when something was actually reported.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. Each key is a fixed prefix plus the event name. The other option is to store the flags in GameDataManager, which already keeps the first-login date. But it has no such methods today, and I don't want to invent its API from here. New keys also leave the existing first-login value and its format untouched. I set the flag before invoking the event, so an exception in a listener cannot turn into an endless re-send on the next resume.

Keeping the flags in memory only is not enough. The day milestones are checked again after every relaunch, so the memory would be lost and the duplicates would return on the next launch. Persisting the flags is the point, and I call PlayerPrefs.Save right away so a kill during the session does not lose the flag.

Examples under the current lines: first login 90,000 seconds ago, app started once and resumed twice. Each of the three checks falls in [86400, 172800), so "playsecondday" fires three times. Under the new lines it fires on the first check only. The other two find the flag set and stay silent, without the log line. For distance, suppose a player first runs 1,500 m and later 2,500 m. Today the first run sends "run1000m" and the second sends "run1000m" and "run2000m". With the gate the first run sends "run1000m" and the second sends only "run2000m".

Edge cases. Installs that already sent milestones have no flags yet, so each milestone that still applies goes out once more after the update and then stops. Day windows that have passed stay unreported, as today. The early return at the top of checkDistancePPA stays; the gate checks for a listener too. EvsarixController subscribes and unsubscribes with += and -=, so the public event keeps its signature and callers need no change. The header comment and the distance comment are corrected to say milestones are reported once.

A test should clear the prefs, subscribe a counting listener, and finish two runs of 2,500 m. It should count exactly one "run1000m" and one "run2000m". A second test should run the distance check once with no listener, then again with one, and expect the events on the second pass. A third should call the day check twice inside one window and expect a single "playsecondday".

@@ -1,5 +1,6 @@
 /*
- * Raises OnPPACompleted with fixed event names for play milestones. Day-based milestones are
+ * Raises OnPPACompleted with fixed event names for play milestones, each at most once per
+ * install (remembered in PlayerPrefs once a listener has received it). Day-based milestones are
  * checked at start and on every resume from pause, and distance milestones each time a game
  * finishes. The first-login date is stored as text on the first check and later compared with
  * TimeManager's current time.
@@ -15,6 +16,8 @@
 
     private GameDataManager gameDataManager;
     public static Action<string> OnPPACompleted;
+
+    private const string PPA_PREF_PREFIX = "PPAController.completed.";
 
     void Awake() {
         this.gameDataManager = GameDataManager.GetInstance();
@@ -64,26 +67,42 @@
         // These are whole-day windows since first login. 90,000 seconds (25 hours) falls in
         // [86400, 172800) and fires "playsecondday". From four days on, nothing fires.
         if (durationSec >= numSec24Hrs && durationSec < (numSec24Hrs*2)) {
-            if (OnPPACompleted != null) {
-                OnPPACompleted("playsecondday");
+            if (this.completePPA("playsecondday")) {
                 Debug.Log("Second day play.... ");
-            }   
+            }
         }
         if (durationSec >= (numSec24Hrs * 2) && durationSec < (numSec24Hrs * 3)) {
-            if (OnPPACompleted != null) { OnPPACompleted("playthirdday"); Debug.Log("3rd day play.... "); }
-         
+            if (this.completePPA("playthirdday")) { Debug.Log("3rd day play.... "); }
         }
         if (durationSec >= (numSec24Hrs * 3) && durationSec < (numSec24Hrs * 4)) {
-            if (OnPPACompleted != null) { OnPPACompleted("playforthday"); Debug.Log("4th day play.... "); }
+            if (this.completePPA("playforthday")) { Debug.Log("4th day play.... "); }
         }
     }
 
     private void checkDistancePPA(int distance) {
         if (OnPPACompleted == null) { return; }
-        // The thresholds add up, so a 2,500 m run fires both "run1000m" and "run2000m".
-        if (distance >= 1000) { if (OnPPACompleted != null) { OnPPACompleted("run1000m"); } }
-        if (distance >= 2000) {if (OnPPACompleted != null) { OnPPACompleted("run2000m"); } }
-        if (distance >= 3000) {if (OnPPACompleted != null) { OnPPACompleted("run3000m"); } }
-        if (distance >= 4000) {if (OnPPACompleted != null) { OnPPACompleted("run4000m"); } }
+        // The thresholds add up, so a 2,500 m run reports both "run1000m" and "run2000m",
+        // except for any of them that an earlier run already reported.
+        if (distance >= 1000) { this.completePPA("run1000m"); }
+        if (distance >= 2000) { this.completePPA("run2000m"); }
+        if (distance >= 3000) { this.completePPA("run3000m"); }
+        if (distance >= 4000) { this.completePPA("run4000m"); }
+    }
+
+    /// <summary>
+    /// Raises OnPPACompleted for the given milestone unless it was already reported.
+    /// Nothing is remembered while there is no listener, so the milestone can still be reported later.
+    /// </summary>
+    /// <returns>True if the event was raised now.</returns>
+    private bool completePPA(string eventName) {
+        if (OnPPACompleted == null) { return false; }
+
+        string key = PPA_PREF_PREFIX + eventName;
+        if (PlayerPrefs.GetInt(key, 0) == 1) { return false; }
+
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        OnPPACompleted(eventName);
+        return true;
     }
 }
